The recruitment requisition chart looks up its category text by recruiting id alone, across every company in the company filter. If two of those companies use the same recruiting id, the lookup can return the other company's department, hiring manager, job, recruiter or recruitment type, and the chart counts the requisition under the wrong category. A caller should optionally be able to state which company the requisition belongs to and get only that company's text, or the usual category label if nothing qualifies. Calls that state no company must keep working and return what they return today.

The lookup takes a recruiting id and nothing else. In every branch the only condition that picks the requisition itself is the comparison of its hrmRecruitingId field with that value; the other conditions tie the requisition to a worker, a job or an operating unit. The select runs cross-company, and joinCompanyFilter then keeps the rows whose DataAreaId equals some FilterId in the temp table. That limits the result to a set of companies, but it does not say which member of the set the caller means.

This is harmless as long as a recruiting id occurs only once among the filtered companies. Nothing in these conditions guarantees that, and ids of this kind are probably numbered per company. Once two companies share an id, both requisitions satisfy the select. The hiring manager, recruiter and recruitment type branches use FirstOnly, so one row is taken, and no condition makes it the right one.

Take an id "R-0001" that exists in companies "c01" and "c02", both in the filter, with hiring manager A in the first and B in the second. Under the present lines a call with "R-0001" returns A's name or B's name, whichever row the query yields first. A chart row built for the "c02" requisition can therefore be labelled A. The caller has no way to ask for anything more precise, because the method has no place for the company.

With the company available, the same call with "R-0001" and "c02" adds DataAreaId equal to "c02" to the requisition's condition. Only the second requisition qualifies, and B's name comes back. With "c01" it is A. With no company the condition is the id comparison alone, exactly as it is now, so the result is as ambiguous as before but not different.

I make the company an optional second parameter of the existing method. The two places I know of that fill Category, for the workspace data and for the previous year data, pass just hrmRecruitingId, and those calls have to go on compiling and meaning what they mean. A separately named method would leave two entry points for one question, and a mandatory parameter would break both calls for no gain.

An empty or null company means that none was stated. That matches the default value, and it also covers a caller that hands over a company field that happens to be blank: it gets the old behaviour and not a search for a requisition in a company without a name. The company value is compared as given. I leave the truncation applied to the recruiting id alone, since a company id that is too long should simply match nothing.

The condition belongs with the id comparison, because together they identify the requisition. I considered putting it in joinCompanyFilter, which already deals with DataAreaId. But that method answers a different question, namely which companies the user has chosen to see, and its description says so. Keeping the two apart means a stated company narrows the user's filter and can never widen it. If "c03" is stated and is not in tmpCompanyFilter, the inner join still removes the row and the caller gets the category's label.

So a small helper, requisitionMatches, builds the predicate from the buffer, the id and the company. It returns the plain id comparison when no company is stated and otherwise combines it with the DataAreaId comparison through bothOf. The field id for DataAreaId comes from Fieldname2id on the table handle, the way the RecId lookups in these branches obtain theirs. The department, job and recruitment type branches then differ from today only in the expression that selects the requisition.

The two worker branches deserve a little more. The comment above the hiring manager branch already says that it and the recruiter branch have the same shape and differ only in the join field. Carrying the company through both copies would mean keeping two identical selects in step for one more condition. I move that select into findRequisitionWorker, which takes the reference field as an argument, so the company rule for workers stands in one place. Each branch keeps its own return line, and with it its own label, @MPL8149 for the hiring manager and @MPL8151 for the recruiter.

I stop there and leave the job branch with its own select. It fills an HcmJob buffer, and sharing with it would mean writing the helper against the common base type, which relies on more of the query API than this need justifies. Inside the worker helper the order of calls stays what it is in the branches: cross-company mode, Find, FirstOnly, the join to the requisition, the Where, joinCompanyFilter and finally EndFind. That order matters, since each step adds to the select being built and EndFind closes it.

The buffers are still created in the public method and passed in, so the helper owns nothing and has nothing to dispose. It returns nothing either: it fills the worker buffer it receives, and the branch tests that buffer with TrueFalse just as it does now. If the select throws, the exception passes through the helper to the public method in the same way as one thrown in the branch.

The comments need attention as well. The opening comment describes how each branch builds its select and lists the expression helpers, so it has to mention the optional company and the shared worker lookup. The method's own documentation should state the two rules a caller cannot guess: an empty company accepts any company in tmpCompanyFilter, and a stated company must still be in that table. The remark about the identical worker branches turns into a pointer to the shared code.

A test should set up the same id in two filtered companies with different values for each category, and check that every one of the five selections returns the text of the stated company, in both directions. It should also pin the label when the stated company has no such requisition, and the label when the company has one but is missing from the filter. For compatibility, a call with the id alone, one with an empty string and one with null should agree on an id that is unique. The two worker selections need a requisition whose hiring manager and recruiter are different people, so that a mix-up of the reference field shows.

This does not by itself correct the chart in the ambiguous case. The lines that fill Category still have to pass the requisition's company, and whether that field is selected in their queries has to be checked there first. I keep that step separate because it changes what users see, whereas this one changes no existing call's result and gives those lines what they need.

@@ -1,9 +1,11 @@
 /*
  * Looks up, for one recruiting id, a text for the chart category chosen in ralranorMprFilter: a
- * department name, a hiring manager or recruiter name, a job id, or a recruitment type. Each
- * branch builds a cross-company select with the small expression helpers at the bottom
- * (fieldEqualsValue, fieldEqualsField, bothOf). Then joinCompanyFilter adds an inner join to
- * tmpCompanyFilter before EndFind. When no row qualifies, a per-category label is returned
+ * department name, a hiring manager or recruiter name, a job id, or a recruitment type. A caller
+ * may also state the company of the requisition, because the lookup spans companies. Each branch
+ * builds a cross-company select, the two worker branches through findRequisitionWorker, with the
+ * small expression helpers at the bottom (requisitionMatches, fieldEqualsValue, fieldEqualsField,
+ * bothOf). Then joinCompanyFilter adds an inner join to tmpCompanyFilter before EndFind. When no
+ * row qualifies, a per-category label is returned
  * instead, and "-NA-" is returned when the filter matches none of the five categories.
  */
 using System.Linq;
@@ -32,7 +34,13 @@
         /// buffers are created up front so that the finally block can dispose them whichever branch
         /// ran or threw.
         /// </summary>
-        public string getRecruitmentProjectCategory(string _hrmRecruitingId)
+        /// <param name="_hrmRecruitingId">The recruiting id of the requisition to look up.</param>
+        /// <param name="_dataAreaId">
+        /// The company the requisition belongs to. When empty, a requisition with this id in any
+        /// company listed in tmpCompanyFilter qualifies. When stated, only that company's
+        /// requisition qualifies, and the company must still be listed in tmpCompanyFilter.
+        /// </param>
+        public string getRecruitmentProjectCategory(string _hrmRecruitingId, string _dataAreaId = "")
         {
             HcmJob             hcmJob             = new HcmJob();
             HRMRecruitingTable hrmRecruitingTable = new HRMRecruitingTable();
@@ -63,7 +71,7 @@
                     PredefinedFunctions.Where(
                         bothOf(
                             bothOf(
-                                fieldEqualsValue(hrmRecruitingTable, HRMRecruitingTable.__k_hrmRecruitingId_ID, new valueNode(_hrmRecruitingId)),
+                                requisitionMatches(hrmRecruitingTable, _hrmRecruitingId, _dataAreaId),
                                 fieldEqualsField(hrmRecruitingTable, HRMRecruitingTable.__k_Department_ID,
                                                  omOperatingUnit, PredefinedFunctions.Fieldname2id(omOperatingUnit.__tablehandle(), "RecId"))),
                             fieldEqualsValue(omOperatingUnit, OMOperatingUnit.__k_OMOperatingUnitType_ID,
@@ -75,25 +83,13 @@
 
                     return !string.IsNullOrEmpty(omOperatingUnit.Name) ? omOperatingUnit.Name : LabelHelper.GetLabel("MPL", "@MPL3077");
                 }
-                // HiringManager and Recruiter have the same shape and differ only in the join
-                // field. For example, with HiringManager the first worker whose RecId equals the
-                // requisition's HiringManager is read, and its name() is returned.
+                // HiringManager and Recruiter differ only in the requisition field that refers to
+                // the worker, so both read the worker through findRequisitionWorker and return
+                // its name().
                 if (ralranorMprFilter.selection() == (int)ExtensibleEnumValues.MPRecruitReqChartFilters_Values.HiringManager)
                 {
-                    Common.CrossCompany((object[])null, CrossCompanyAll);
-                    hcmWorker.Find(hcmWorker.__tablehandle());
-                    hcmWorker.FirstOnly();
-
-                    hrmRecruitingTable.Join(JoinInner, hcmWorker, hrmRecruitingTable.__tablehandle());
-                    PredefinedFunctions.Where(
-                        bothOf(
-                            fieldEqualsField(hrmRecruitingTable, HRMRecruitingTable.__k_HiringManager_ID,
-                                             hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId")),
-                            fieldEqualsValue(hrmRecruitingTable, HRMRecruitingTable.__k_hrmRecruitingId_ID, new valueNode(_hrmRecruitingId))),
-                        hrmRecruitingTable);
-
-                    joinCompanyFilter(hrmRecruitingTable);
-                    hcmWorker.EndFind();
+                    findRequisitionWorker(hcmWorker, hrmRecruitingTable, HRMRecruitingTable.__k_HiringManager_ID,
+                                          _hrmRecruitingId, _dataAreaId);
 
                     return TrueFalseHelper.TrueFalse(hcmWorker) ? hcmWorker.name() : LabelHelper.GetLabel("MPL", "@MPL8149");
                 }
@@ -110,7 +106,7 @@
                         bothOf(
                             fieldEqualsField(hrmRecruitingTable, HRMRecruitingTable.__k_Job_ID,
                                              hcmJob, PredefinedFunctions.Fieldname2id(hcmJob.__tablehandle(), "RecId")),
-                            fieldEqualsValue(hrmRecruitingTable, HRMRecruitingTable.__k_hrmRecruitingId_ID, new valueNode(_hrmRecruitingId))),
+                            requisitionMatches(hrmRecruitingTable, _hrmRecruitingId, _dataAreaId)),
                         hrmRecruitingTable);
 
                     joinCompanyFilter(hrmRecruitingTable);
@@ -120,20 +116,8 @@
                 }
                 if (ralranorMprFilter.selection() == (int)ExtensibleEnumValues.MPRecruitReqChartFilters_Values.Recruiter)
                 {
-                    Common.CrossCompany((object[])null, CrossCompanyAll);
-                    hcmWorker.Find(hcmWorker.__tablehandle());
-                    hcmWorker.FirstOnly();
-
-                    hrmRecruitingTable.Join(JoinInner, hcmWorker, hrmRecruitingTable.__tablehandle());
-                    PredefinedFunctions.Where(
-                        bothOf(
-                            fieldEqualsField(hrmRecruitingTable, HRMRecruitingTable.__k_Recruiter_ID,
-                                             hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId")),
-                            fieldEqualsValue(hrmRecruitingTable, HRMRecruitingTable.__k_hrmRecruitingId_ID, new valueNode(_hrmRecruitingId))),
-                        hrmRecruitingTable);
-
-                    joinCompanyFilter(hrmRecruitingTable);
-                    hcmWorker.EndFind();
+                    findRequisitionWorker(hcmWorker, hrmRecruitingTable, HRMRecruitingTable.__k_Recruiter_ID,
+                                          _hrmRecruitingId, _dataAreaId);
 
                     return TrueFalseHelper.TrueFalse(hcmWorker) ? hcmWorker.name() : LabelHelper.GetLabel("MPL", "@MPL8151");
                 }
@@ -146,7 +130,7 @@
                     hrmRecruitingTable.FirstOnly();
 
                     PredefinedFunctions.Where(
-                        fieldEqualsValue(hrmRecruitingTable, HRMRecruitingTable.__k_hrmRecruitingId_ID, new valueNode(_hrmRecruitingId)),
+                        requisitionMatches(hrmRecruitingTable, _hrmRecruitingId, _dataAreaId),
                         hrmRecruitingTable);
 
                     joinCompanyFilter(hrmRecruitingTable);
@@ -172,6 +156,49 @@
         }
 
         /// <summary>
+        /// Reads into hcmWorker the first worker whose RecId equals the given reference field of
+        /// the requisition, for example its HiringManager. The buffer stays empty when no
+        /// requisition qualifies or the field refers to no worker.
+        /// </summary>
+        private void findRequisitionWorker(HcmWorker hcmWorker, HRMRecruitingTable hrmRecruitingTable, int workerFieldId,
+                                           string _hrmRecruitingId, string _dataAreaId)
+        {
+            Common.CrossCompany((object[])null, CrossCompanyAll);
+            hcmWorker.Find(hcmWorker.__tablehandle());
+            hcmWorker.FirstOnly();
+
+            hrmRecruitingTable.Join(JoinInner, hcmWorker, hrmRecruitingTable.__tablehandle());
+            PredefinedFunctions.Where(
+                bothOf(
+                    fieldEqualsField(hrmRecruitingTable, workerFieldId,
+                                     hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId")),
+                    requisitionMatches(hrmRecruitingTable, _hrmRecruitingId, _dataAreaId)),
+                hrmRecruitingTable);
+
+            joinCompanyFilter(hrmRecruitingTable);
+            hcmWorker.EndFind();
+        }
+
+        /// <summary>
+        /// Builds the predicate that picks the requisition: its recruiting id and, when a company
+        /// is stated, its DataAreaId as well. The same id can occur in several companies.
+        /// </summary>
+        private static exprNode requisitionMatches(HRMRecruitingTable hrmRecruitingTable, string _hrmRecruitingId, string _dataAreaId)
+        {
+            exprNode idMatches = fieldEqualsValue(hrmRecruitingTable, HRMRecruitingTable.__k_hrmRecruitingId_ID, new valueNode(_hrmRecruitingId));
+
+            if (string.IsNullOrEmpty(_dataAreaId))
+            {
+                return idMatches;
+            }
+
+            return bothOf(
+                idMatches,
+                fieldEqualsValue(hrmRecruitingTable, PredefinedFunctions.Fieldname2id(hrmRecruitingTable.__tablehandle(), "DataAreaId"),
+                                 new valueNode(_dataAreaId)));
+        }
+
+        /// <summary>
         /// Inner-joins tmpCompanyFilter, so a row is found only when its DataAreaId equals some
         /// FilterId in the temp table. If the temp table holds no rows, every branch falls back to
         /// its label. Each caller invokes this after its own Where and before EndFind.
